When the wait form's progress bar reaches its end it always jumps back to empty and starts again. This happens for the timed auto-fill bar, for SetCurrentValue given a value equal to the maximum, and for stepping past the last position. For a finite operation this is misleading. A bar that resets near the end looks as if the work has started over, and an overrun of the estimated time looks like a second run. Callers need a way to make the bar stay full at its end instead. Today's restart behaviour must remain the default, so existing dialogs look the same.

The form moves its progress bar in three ways, and all three wrap. updateProgress adds 5.0 / waitTime every 50 ms and then applies progress %= 100. SetCurrentValue stores curValue % progressBar.Maximum. UpdateProgressValue stores (Value + 1) % Maximum. The comments state this on purpose: a value equal to Maximum shows as 0, and with Maximum 10 a value of 9 steps to 0. Wrapping keeps the bar inside its range, but it never lets the bar show a finished state.

That suits an indefinite wait. It does not suit a wait with a known length, which is exactly the case the waitTime constructor and the max constructor exist for. If the fixed-time estimate is too short, the bar fills and then restarts from zero, which reads as the work beginning again. A caller that reports the last step through SetCurrentValue(Maximum) sees an empty bar at the very moment the work completes. Probably the only reason nobody hits this today is that callers stop one short, as with SetCurrentValue(99) on the default Maximum of 100.

I want a public bool next to IsAutoUpdate, named IsWrapAround in the same style and defaulting to true. Callers set it on the instance like IsAutoUpdate, so no constructor or existing call changes. When it is false, all three update paths stop at the end instead of wrapping. I considered a new constructor parameter, but the form already has three constructor shapes. A settable field covers all of them and matches how IsAutoUpdate is already exposed.

In updateProgress the increment stays as it is. If wrapping is on, progress %= 100 runs exactly as today. Otherwise progress is capped at 100 once it goes past it. The bar still shows the value from before the step, so the full bar appears one tick after the cap and stays there. I keep the literal 100 because the timed path is built around the default Maximum of 100, as its comment says. Switching it to progressBar.Maximum would alter the speed calculation, which is a separate matter.

SetCurrentValue keeps the modulo when wrapping. Otherwise it uses Math.Min(curValue, progressBar.Maximum), so passing Maximum shows a full bar. Math lives in System, which the file already imports. A negative curValue still lands below Minimum and throws from the bar, as it would today for a negative modulo result, so I leave that unchanged. UpdateProgressValue keeps its wrap when wrapping. Otherwise it increments only while Value is below Maximum and leaves a full bar alone.

Some examples with the new lines. With Maximum 10 and value 9, UpdateProgressValue gives 0 when wrapping and 10 when holding, and further calls keep it at 10. SetCurrentValue(100) on the default Maximum gives 0 when wrapping and 100 when holding. SetCurrentValue(99) gives 99 either way, so the existing caller is unaffected. For the timed bar with waitTime 10, progress reaches 100 after 200 ticks. Wrapping turns that into 0. Holding keeps 100, which the next tick displays. With waitTime 3 the step is about 1.67, so progress jumps from about 98.3 to about 100, and any floating-point overshoot past 100 is capped at 100, never above Maximum.

Because the default is true, every existing construction behaves as before. That includes the wait forms built with only an information string and the form the tests drive through updateProgress. A form with waitTime 0 still never moves through updateProgress, whatever the flag says, since the outer IsAutoUpdate && waitTime > 0 guard is untouched. The comments that speak only of wrapping need to mention the new branch, so I reword them to describe both behaviours.

Tests should cover the following. With IsWrapAround false and WaitTime set, enough updateProgress calls leave progressBar.Value at 100, and further calls keep it there. SetCurrentValue(Maximum) yields Maximum when holding and 0 when wrapping. Repeated UpdateProgressValue stops at Maximum when holding. With the default setting, the old wrap results of 0 after 9 on Maximum 10 still hold.

@@ -14,6 +14,12 @@
         private double progress; //更新进度条
         private int waitTime;//等待时间
         public bool IsAutoUpdate = true;//进度条自动更新
+        /// <summary>
+        /// When true (the default) the bar restarts from 0 after reaching its end. When false the
+        /// bar holds at its end: updateProgress stops at 100, SetCurrentValue caps at Maximum and
+        /// UpdateProgressValue stops stepping once Maximum is reached.
+        /// </summary>
+        public bool IsWrapAround = true;//进度条到头后是否从0重新开始
         LanguageRes languageRes = LanguageRes.getInstance();
 
         private string information = "";//等待提示信息
@@ -79,9 +85,18 @@
                 // waitTime 10 adds 0.5 per tick and reaches 100 after 200 ticks, which is 10 s.
                 // The bar shows the value from before this step.
                 progress += 5.0 / waitTime;//每50mS走一格 1S走20格
-                // This wraps to 0 so the bar restarts instead of passing the default Maximum of
-                // 100.
-                progress %= 100;
+                if (IsWrapAround)
+                {
+                    // This wraps to 0 so the bar restarts instead of passing the default Maximum of
+                    // 100.
+                    progress %= 100;
+                }
+                else if (progress > 100)
+                {
+                    // Hold at the default Maximum of 100 once the expected time has passed. The
+                    // next tick shows the full bar and every tick after keeps it there.
+                    progress = 100;
+                }
             }
         }
 
@@ -110,8 +125,16 @@
         /// <param name="curValue">进度值</param>
         public void SetCurrentValue(int curValue)
         {
-            // The modulo keeps the value below Maximum. A curValue equal to Maximum shows as 0.
-            progressBar.Value = curValue % progressBar.Maximum;
+            if (IsWrapAround)
+            {
+                // The modulo keeps the value below Maximum. A curValue equal to Maximum shows as 0.
+                progressBar.Value = curValue % progressBar.Maximum;
+            }
+            else
+            {
+                // Values at or past Maximum show a full bar.
+                progressBar.Value = Math.Min(curValue, progressBar.Maximum);
+            }
         }
 
         /// <summary>
@@ -119,9 +142,18 @@
         /// </summary>
         public void UpdateProgressValue()
         {
-            // This steps by one and wraps to 0. For example, with Maximum 10 a value of 9 becomes
-            // 0.
-            progressBar.Value = (progressBar.Value + 1) % progressBar.Maximum;
+            if (IsWrapAround)
+            {
+                // This steps by one and wraps to 0. For example, with Maximum 10 a value of 9 becomes
+                // 0.
+                progressBar.Value = (progressBar.Value + 1) % progressBar.Maximum;
+            }
+            else if (progressBar.Value < progressBar.Maximum)
+            {
+                // This steps by one and stops at Maximum. For example, with Maximum 10 a value of 9
+                // becomes 10 and stays there.
+                progressBar.Value = progressBar.Value + 1;
+            }
         }
 
         private void timerProgress_Tick(object sender, EventArgs e)
